A window that sizes itself to its content (Width or Height left as NaN) never has its position corrected. If such a window sits near a screen edge, part of it can stay off-screen even though its size is known once it has rendered. Such windows should be pulled back into the work area too. Windows with an explicit size should behave exactly as they do now.

DoAdjust converts the monitor's work rectangle to device-independent units and caps MaxWidth and MaxHeight to it. It shrinks an explicit Width or Height that is too large. Then it clamps Left and Top so the window's far edge stays inside the work area. The position clamp runs only when both the position and the matching size are numbers. In WPF a window using SizeToContent, or one whose size was never set, reports Width and Height as NaN. For those windows the clamp is skipped, and the comment says this is on purpose: a NaN size means unset. The size is not truly unknown, though. Once the window has a presentation source and has been laid out, ActualWidth and ActualHeight hold the rendered size. So the window the helper is meant to protect can still hang off the right or bottom edge.

Take a work area of 0 to 1280, a content-sized window with Width NaN, ActualWidth 400 and Left 1000. Today Left stays 1000 and the right edge sits at 1400, past the work area. With the fix the width used for clamping is 400, and Left becomes max(0, min(1000, 1280 - 400)) = 880. That matches the worked example already in the comment. If the window is wider than the work area, say ActualWidth 1500, that measurement may come from before the new MaxWidth has applied. So I cap the clamping width at work.Width, which gives 1280, and Left becomes max(0, min(1000, 0)) = 0, putting the left edge at the start of the work area.

I put this in a small private helper that returns the size to clamp with. It returns the explicit size if there is one. Otherwise it returns the rendered size when that is positive. Either way the result is capped at the work-area extent. When neither size is known it returns NaN. An explicit Width has already been reduced to work.Width above, so the cap changes nothing for it. The position clamp keeps its NaN check, now on the helper's result, and uses the result in place of window.Width and window.Height. I could instead assign ActualWidth into Width, but that would turn off SizeToContent and change how the window sizes itself, which is not the goal. Only the position needs correcting.

There are two edge cases. First, before the first layout pass ActualWidth is 0. Treating 0 as a real width would let the window be placed flush against the right edge, so a non-positive rendered size counts as unknown and the clamp is skipped, as it is today. Second, a NaN Left or Top still means the position is unset, and that case is untouched. The size-shrinking branches stay as they are. Their comparisons with NaN are false, so they already leave content-sized windows alone, and MaxWidth and MaxHeight limit those windows' size anyway. The comment above the clamp has to change, because it would otherwise claim that a NaN size always skips clamping.

A test should pin down three cases. A content-sized window with ActualWidth 400 at Left 1000 should move to 880. A content-sized window that has not been laid out, with ActualWidth 0, should keep its Left. An explicit-size window should give the same Left and Top as before.

@@ -45,6 +45,24 @@
         private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
 
         /// <summary>
+        /// The size used to clamp the position: the set size, or for a window sized to its
+        /// content the rendered size, capped at the work area. NaN when neither is known yet.
+        /// </summary>
+        private static double EffectiveExtent(double size, double actual, double limit)
+        {
+            if (double.IsNaN(size))
+            {
+                // Before the first layout pass the rendered size is still 0.
+                if (!(actual > 0))
+                {
+                    return double.NaN;
+                }
+                size = actual;
+            }
+            return Math.Min(size, limit);
+        }
+
+        /// <summary>
         /// Fits the window into its monitor's work area at the current DPI
         /// </summary>
         public static void DoAdjust(Window window)
@@ -82,16 +100,19 @@
             {
                 window.Height = work.Height;
             }
-            // A NaN position or size means it is unset, and clamping is skipped. Min keeps the
-            // right edge inside, then Max keeps the left edge visible: with work 0-1280, Width 400
-            // and Left 1000, Left becomes 880.
-            if (!double.IsNaN(window.Left) && !double.IsNaN(window.Width))
+            // A NaN position means it is unset, and clamping is skipped. A NaN size means the
+            // window sizes to its content, so its rendered size is used once it is known. Min
+            // keeps the right edge inside, then Max keeps the left edge visible: with work
+            // 0-1280, width 400 and Left 1000, Left becomes 880.
+            double width = EffectiveExtent(window.Width, window.ActualWidth, work.Width);
+            double height = EffectiveExtent(window.Height, window.ActualHeight, work.Height);
+            if (!double.IsNaN(window.Left) && !double.IsNaN(width))
             {
-                window.Left = Math.Max(work.Left, Math.Min(window.Left, work.Right - window.Width));
+                window.Left = Math.Max(work.Left, Math.Min(window.Left, work.Right - width));
             }
-            if (!double.IsNaN(window.Top) && !double.IsNaN(window.Height))
+            if (!double.IsNaN(window.Top) && !double.IsNaN(height))
             {
-                window.Top = Math.Max(work.Top, Math.Min(window.Top, work.Bottom - window.Height));
+                window.Top = Math.Max(work.Top, Math.Min(window.Top, work.Bottom - height));
             }
         }
     }
